Converted amounts cannot be trusted at the moment. Calc loses digits on large values: an amount with more than fifteen significant digits comes back altered, even when the source and target factor are the same. CalcToDefault does no conversion at all and answers 0 for every input.

Large amounts should convert without losing digits wherever the stored factors allow it, and CalcToDefault should return the amount in the default factor of the unit type, or 0 when there is no default. Rounding to the target's digits, the 0 for unknown factors, the failure on a zero target factor and the absence of trailing zeros should stay as they are.

Calc takes a decimal and returns a decimal, but the work in between happens in double. It converts wert with Convert.ToDouble, multiplies by the source factor, divides by the target factor and hands the quotient to Convert.ToDecimal before Math.Round. The last conversion is the expensive one: Convert.ToDecimal on a double keeps at most fifteen significant digits. Everything the caller supplied beyond that is gone before the rounding even starts.

Take wert 12345678901234.56 with both factors at 1 and RundungStellen at 2. Nothing needs converting, so the answer should be the input. The present expression turns it into a double, leaves it numerically alone and then cuts it to fifteen digits, which gives 12345678901234.6. Rounding to two places cannot bring the lost digit back, so the result is four hundredths too high. With the calculation in decimal it is 12345678901234.56.

CalcToDefault is a plainer defect. Its whole body is a return of 0, so any amount in any factor becomes 0. Nothing in the signature warns of that, and a zero looks like a legitimate amount. If a type's default factor is 1,000,000 with 2 digits, 2,500,000 in a factor of 1 should give 2.5, and today it gives 0. All the pieces exist already: FK_EinheitFaktorDefault names the target and Calc does the arithmetic.

I treat both as one problem, since both are conversions returning a wrong amount, and the second should rest on the first. If CalcToDefault had its own arithmetic, the two could drift apart in rounding. So it looks up the default key and passes it to Calc, and inherits the digits of the target, the even rounding of midpoints and the answer for unknown factors.

The obvious step for Calc is to convert both factors to decimal and compute there. That is right for factors such as 1, 1000 or 0.001, but not for all of them. The factors are cast from double, and Convert.ToDecimal trims them to fifteen digits too. A factor of one third would become 0.333333333333333, and 3,000,000,000,000,000 times that is 999,999,999,999,999, whereas the double calculation arrives at 1,000,000,000,000,000. I would be trading one loss for another.

Therefore a factor only counts as usable in decimal if it converts back to the same double. 1000 and 0.001 pass that test, one third does not. When either factor fails, the present double expression still decides, so those conversions are no better than today but also no worse. The check includes a range guard written so that NaN fails it as well, because Convert.ToDecimal throws for values decimal cannot hold.

Equal factors deserve their own short path. The ratio is one whatever the factor is, so the amount only has to be rounded. This covers the case where even a factor like one third should lose nothing, and it avoids a pointless multiplication that could leave the decimal range. It must not apply when both factors are zero, because the present calculation fails there instead of returning the input.

The zero target factor needs care beyond that. In double, dividing by zero gives infinity or NaN, and Convert.ToDecimal then throws an OverflowException. In decimal the same division would throw a DivideByZeroException, which is a different type for anyone who catches it. I keep the zero case on the double path so that the failure stays the same. Whether some caller relies on it would still have to be checked, but there is no reason to disturb it here.

Decimal also has a narrower range than double, and that shows in the intermediate product. An amount of 1E20 in a factor of 1E9 with a target factor of 1000 has a product of 1E29, which decimal cannot hold, although the quotient of 1E26 fits easily. Today that works. I catch the OverflowException from the decimal calculation and let the double expression answer, so such input keeps its present result. If the quotient itself is too large, the double expression throws, just as it does now.

There is one side effect that is easy to miss. A decimal carries its scale, so 2500000.00 divided by 1000000 comes out as 2.50, while the route through double yields 2.5. The two are equal as numbers, but not when someone prints them without a format. Dividing the rounded result by a one with 28 decimal places keeps the value and drops the trailing zeros, so the text form stays as callers know it. An explanation belongs next to that constant, since the division looks useless otherwise.

I leave the rounding mode alone. Math.Round without a mode takes midpoints to the even digit, and one could argue for commercial rounding with amounts of money. That would shift many ordinary results, though, and it is a separate decision. What can change in the last place is only a result that was previously distorted by the detour through fifteen digits before it was rounded.

For CalcToDefault the missing default has to be settled. FK_EinheitFaktorDefault returns -1 when a type has no IsDefault row, and its comment already says what BezKurz and FormatEinheit make of that. Calc finds no row for that key and returns 0, unless a factor with key -1 exists, which is the same reservation the comment already makes. The comment should name CalcToDefault too. A source factor outside the type also leads to 0, exactly as in Calc.

No signature changes. I know of a caller that passes its amount to Calc with its own first or second factor as the target and returns the result directly. It keeps compiling, and for amounts of everyday size with simple factors it gets the same number in the same form. Only amounts with many digits come out differently there, and that is the point of the change.

Tests should pin the sixteen-digit amount with equal factors, both for a factor of 1 and for one third, and 2500000.00 to a factor of 1,000,000, which must print as 2.5 under an invariant culture. They should also cover the 1E29 product, a factor of one third against 1, and a zero target factor that still throws OverflowException. For CalcToDefault I want a type with a default, one without, and an unknown source factor. The rows probably have to be fed in through a prepared meta table, since the factors are read from there.

@@ -4,6 +4,8 @@
  * its own table and caches it in a static dictionary, and Calc and FK_EinheitFaktorDefault read
  * through that cache. FormatEinheit and BezKurz look factors up in the full meta table, and both
  * the meta DataSet and the cache are static, shared by every instance.
+ * Calc and CalcToDefault compute in decimal, so that large amounts keep their digits, and fall
+ * back to double only for factors or products that decimal cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,67 @@
             DsMeta.Tables.Add(FillDatenTable("EinheitFaktorToCurrentModules", "EinheitFaktorToCurrentModules", new string[] { "0" }));
         }
 
+        #region private methodes
+        /// <summary>
+        /// Dividing a decimal by this one with 28 decimal places keeps its value and drops its
+        /// trailing zeros, so 2.50 becomes 2.5.
+        /// </summary>
+        private const decimal EINS_28_STELLEN = 1.0000000000000000000000000000m;
+
+        /// <summary>
+        /// Rechnet den Wert von einem Faktor in den anderen um und rundet das Ergebnis.
+        /// </summary>
+        /// <param name="wert">Wert im Faktor vFaktor</param>
+        /// <param name="vFaktor">Faktor, in dem der Wert vorliegt</param>
+        /// <param name="nFaktor">Faktor, in dem das Ergebnis gewuenscht ist</param>
+        /// <param name="rundungStellen">Nachkommastellen des Ergebnisses</param>
+        /// <returns>gerundeter Wert ohne Nullen am Ende</returns>
+        private static decimal Umrechnen(decimal wert, double vFaktor, double nFaktor, int rundungStellen)
+        {
+            // A zero target factor is left to the double calculation at the end, where
+            // Convert.ToDecimal throws an OverflowException for it.
+            if (nFaktor != 0)
+            {
+                // The ratio is one, whatever the factor is.
+                if (vFaktor == nFaktor)
+                    return Math.Round(wert, rundungStellen) / EINS_28_STELLEN;
+
+                decimal vDezimal;
+                decimal nDezimal;
+                if (TryFaktorToDecimal(vFaktor, out vDezimal) && TryFaktorToDecimal(nFaktor, out nDezimal))
+                {
+                    try
+                    {
+                        return Math.Round(wert * vDezimal / nDezimal, rundungStellen) / EINS_28_STELLEN;
+                    }
+                    catch (OverflowException)
+                    {
+                        // The product can be too large for decimal although the quotient fits;
+                        // the double calculation below decides.
+                    }
+                }
+            }
+
+            // Keeps 15 significant digits at most.
+            return Math.Round(Convert.ToDecimal(Convert.ToDouble(wert) * vFaktor / nFaktor), rundungStellen);
+        }
+
+        /// <summary>
+        /// Converts a factor to decimal. Returns false when decimal cannot hold it without loss:
+        /// 1000 and 0.001 convert, one third or a factor outside the decimal range does not.
+        /// </summary>
+        private static bool TryFaktorToDecimal(double faktor, out decimal dezimal)
+        {
+            dezimal = 0;
+            // Written as a negation so that NaN is refused as well.
+            if (!(Math.Abs(faktor) < 1E28))
+                return false;
+
+            dezimal = Convert.ToDecimal(faktor);
+            return Convert.ToDouble(dezimal) == faktor;
+        }
+        #endregion
+
         #region public methodes
         public DataTable DtEinheiten(int fk_EinheitArt)
         {
@@ -68,6 +131,8 @@
         /// Berechnet den Wert in der Einheit des "neuen" Formulars (Soll), als Bspl:
         /// Wert eingegeben in EUR und will das Ergebnis in Mio (soll) haben.
         /// WICHTIG!! Es wird auf die Rundungen abgestimmt!!
+        /// Gerechnet wird in decimal, soweit die Faktoren es zulassen, damit auch Werte mit mehr
+        /// als 15 Stellen erhalten bleiben.
         /// </summary>
         /// <param name="wert">eingegebener Wert</param>
         /// <param name="fk_EinheitArt"></param>
@@ -83,15 +148,14 @@
             if (von != null && nach != null)
             {
                 // Example: 2,500,000 entered in a factor of 1 with a target factor of 1,000,000
-                // and 2 digits gives 2.5. The product is computed in double; a zero target factor
-                // or a result outside decimal range makes Convert.ToDecimal throw, and Math.Round
-                // rounds midpoints to even.
+                // and 2 digits gives 2.5. A zero target factor or a result outside decimal range
+                // throws an OverflowException, and midpoints are rounded to even.
                 double vFaktor = (double)von["Faktor"];
                 double nFaktor = (double)nach["Faktor"];
                 int rundungStellen = (int)nach["RundungStellen"];
 
                 // Einheiten sind auf einander abgestimmt
-                return Math.Round(Convert.ToDecimal(Convert.ToDouble(wert) * vFaktor / nFaktor), rundungStellen);
+                return Umrechnen(wert, vFaktor, nFaktor, rundungStellen);
             }
             else
                 return 0;
@@ -99,8 +163,8 @@
 
         public int FK_EinheitFaktorDefault(int fk_EinheitArt)
         {
-            // Returns -1 when the type has no IsDefault row; BezKurz then gives an empty string
-            // and FormatEinheit its fallback, unless a factor with key -1 exists.
+            // Returns -1 when the type has no IsDefault row; BezKurz then gives an empty string,
+            // FormatEinheit its fallback and CalcToDefault 0, unless a factor with key -1 exists.
             if (DtEinheiten(fk_EinheitArt).Select("IsDefault=true").Length > 0)
                 return (int)DtEinheiten(fk_EinheitArt).Select("IsDefault=true")[0]["PK_EinheitFaktor"];
             else
@@ -153,9 +217,17 @@
 
 
 
+        /// <summary>
+        /// Berechnet den Wert in der Default-Einheit der EinheitArt, gerundet wie bei Calc.
+        /// </summary>
+        /// <param name="wert">eingegebener Wert</param>
+        /// <param name="fk_EinheitArt"></param>
+        /// <param name="fk_einheitVon">EinheitFaktor in der der wert eingegeben wurde</param>
+        /// <returns>0, wenn die Default-Einheit oder fk_einheitVon nicht gefunden wird</returns>
         public decimal CalcToDefault(decimal wert, int fk_EinheitArt, int fk_einheitVon)
         {
-            return 0;
+            int fk_einheitDefault = FK_EinheitFaktorDefault(fk_EinheitArt);
+            return Calc(wert, fk_EinheitArt, fk_einheitVon, fk_einheitDefault);
         }
 
         public void GetDaten(string[] param)
